On an image connection, a parameter write is lost. A single write returns normally but changes nothing, so the next read still gives the old value. A write of several parameters only logs that the call is unsupported and hands back null instead of naming what was not written. This makes it impossible to try out settings against an image. Written values should be returned by later reads on the same connection until it is disconnected or connected again, and the image file must never change. Writes of several parameters should report exactly the ones that were not accepted, with an empty collection when all were.

SetParameterValue has an empty body today, so a caller that writes a parameter on an image connection gets no exception and no effect. SetParameterValues does slightly more: it calls DisplayErrMsg with its own name and sets unwrittenParameters to null. Its own comment admits that the caller sees null even though none of the entries were written. GetParameterValue always asks the image, so nothing a caller writes can ever come back from a read.

For someone working offline against an image, the useful behaviour is a trial value that lasts as long as the connection. The cause of the gap is simply that the class has nowhere to put such a value. The only state it holds is connectionIdImageMapping, which maps a connection to its opened image. I therefore need a second store beside it, filled by the two write methods and consulted by GetParameterValue.

Writing into the image itself is the alternative I reject. The members of the image used in these lines are for reading, and an image is a record of a module that a trial value should not alter. Keeping the values in memory leaves the file untouched by construction, and it needs no new ability from the image reader.

The store has to be separated by connection. CommunicationLibraryManager registers one ImageCommunicationImplementor under Protocol.Image, so a single instance serves the image connections, and a flat dictionary would leak one connection's trial values into another. I use connectionIdWrittenValues, which maps the connection id to its own dictionary of values. Two connections opened on the same image then stay independent of each other.

Inside one connection the key must match what the image lookup uses. GetParameterValue converts the parameter with System.Convert.ToString and passes the source address along with it, so I build the key from the same two parts. A write with the integer 100 and a read with the string "100" at source address 0 both give the key "0:100". The address comes first and is an integer, so the first colon always ends it, and a colon in the parameter name cannot make two keys collide.

The lifetime follows the image mapping. Connect assigns a fresh empty dictionary right where it maps the image, so connecting again under the same id starts from the image's own values even if Disconnect was not called in between. Disconnect removes the dictionary together with the mapping. Because both entries are always set and removed side by side, finding an image for a connection means that its dictionary exists too, and neither the read nor the write has to create one on demand.

I accept a write only for a parameter that the image holds at that source address. Otherwise a misspelled name would be stored and then read back as if the module had it, whereas GetParameterValue currently answers such a name with the InvalidToken status. With the check in place, an unknown name is never stored, so its read still reaches the image and ends in InvalidToken as it does now.

The value needs a rule as well. A kept value goes back out labelled ParameterValueType.String, so I store text. An array passed to System.Convert.ToString would become its type name, which is worse than refusing it. I therefore keep only values that implement System.IConvertible, which covers strings, numbers, booleans and enums, and the same test refuses null. The conversion uses the invariant culture, so that 1.5 is kept as "1.5" whatever the regional settings of the machine are.

Take an image that holds EngineSpeedLimit with the value "2100" at source address 0. Today, SetParameterValue with that name and the integer 1900 does nothing, and the next GetParameterValue returns "2100". Under the new lines the write stores "1900" under the key "0:EngineSpeedLimit", and the next read on that connection returns "1900". A read on another connection to the same image still gives "2100", and so does a read after a disconnect and a new connect.

Now take SetParameterValues on the same connection with EngineSpeedLimit set to 1900 and NoSuchName set to 5. Today it logs one message and unwrittenParameters is null. Under the new lines the first entry is kept, the second is refused, and unwrittenParameters holds the single item NoSuchName. I handle each entry on its own, so one refused name does not cost the caller the rest.

Some callers will notice the change from null to a collection. I return an empty list when everything is kept, because a null there could mean either success or the old unsupported answer. A caller that treats any non-null result as a failure would misread the empty list, so the callers that use this out parameter still have to be checked. A null paramValues is accepted today, so I keep accepting it, and it gives an empty list. On a connection without an image, every entry comes back as unwritten. The log message disappears from this call, since the call is now supported.

SetParameterValue returns void, so it has no way to say that it refused a value. Throwing would break callers that today can write anything without an exception, so a refused single write stays without effect, and its documentation now says so. The same holds for a connection that has no image: GetParameterValue throws ConnectionNotActive there, but the write does not start to throw. A caller that needs to know the outcome can read the parameter back or use the call for several parameters.

GetParameterValues keeps its present behaviour: it logs, sets its out parameter to null and returns null. Its comment, however, says that three calls in the class report themselves through DisplayErrMsg, and that becomes false, so it has to name the two that remain. The summary of GetParameterValue needs correcting for the same reason, because the image is no longer its only source. One point remains to be checked in the image reader: if it matches names without regard to case, a write and a read that spell a name differently would miss each other, because my key is case-sensitive.

Tests should pin down the write followed by a read, the separation between two connections on one image, and the return to the image's value after Disconnect and also after a second Connect without a Disconnect. For several parameters they should cover a mixed set, a fully accepted set with an empty result, a null dictionary and a connection without an image. An unknown name, a null value and a byte array should each be refused, and a read of the unknown name should still carry InvalidToken. Finally, a test should compare the image file before and after a write, since leaving it unchanged is the promise that matters most here.

@@ -15,6 +15,12 @@
         /// Dictionary mapping connection to the INSITE image.
         /// </summary>
         private Dictionary<int, IINSITEImageGTIS45> connectionIdImageMapping;
+
+        /// <summary>
+        /// Dictionary mapping connection to the values written on it, which are kept in memory
+        /// only. It has an entry for exactly the connections that connectionIdImageMapping has.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> connectionIdWrittenValues;
         #endregion Fields
 
         #region Constructors
@@ -24,6 +30,7 @@
         public ImageCommunicationImplementor()
         {
             connectionIdImageMapping = new Dictionary<int, IINSITEImageGTIS45>();
+            connectionIdWrittenValues = new Dictionary<int, Dictionary<string, string>>();
         }
         #endregion Constructors
 
@@ -38,6 +45,8 @@
             var imageConfiguration = (Torlalor.INSITE.Kernel.ECMServicesAPI.IImageConnectionConfiguration)configuration;
             var image = (IINSITEImageGTIS45)INSITEImageReader.ImageReader.OpenImage(imageConfiguration.ImageFilePath);
             connectionIdImageMapping[connectionId] = image;
+            // A new connection starts from the image's own values, even if the id was in use.
+            connectionIdWrittenValues[connectionId] = new Dictionary<string, string>();
 
             var systemProperties = new SystemProperties(connectionId);
             systemProperties.Add(new Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45.ECUProperties { SourceAddress = 0, DetectType = image.DetectType, ECUName = image.ModuleName });
@@ -64,6 +73,7 @@
             {
                 INSITEImageReader.ImageReader.CloseImage(image.ImageFilePath);
                 connectionIdImageMapping.Remove(connectionId);
+                connectionIdWrittenValues.Remove(connectionId);
             }
         }
 
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// Retrieve a parameter value from the image mapped to the connection.
+        /// Retrieve a parameter value: the one written on this connection, if there is one,
+        /// otherwise the one from the image mapped to the connection.
         /// </summary>
         /// <param name="connectionId">Unique identifier for the communications connection.</param>
         /// <param name="sourceAddress">ECU source address.</param>
@@ -91,6 +102,11 @@
             if (image == null)
             {
                 throw new Torlalor.INSITE.Kernel.ECMServicesAPI.ECMServicesException(Torlalor.INSITE.Kernel.ECMServicesAPI.ECMServicesErrorCodes.ConnectionNotActive);
+            }
+            string writtenValue;
+            if (connectionIdWrittenValues[connectionId].TryGetValue(GetWrittenValueKey(sourceAddress, parameter), out writtenValue))
+            {
+                return new ParameterValue(parameter, writtenValue, Torlalor.INSITE.Kernel.ECMServicesAPI.ParameterValueType.String);
             }
             IImageParameter imageParameter = image.GetParameter(System.Convert.ToString(parameter), sourceAddress);
             if (imageParameter == null)
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Set parameter value. Not supported for images.
+        /// Set parameter value for the rest of the connection. The image file is not changed.
+        /// A value that cannot be kept (see KeepWrittenValue) is ignored.
         /// </summary>
         /// <param name="connectionId">Unique identifier for the communications connection.</param>
         /// <param name="sourceAddress">ECU source address.</param>
@@ -124,6 +141,8 @@
         /// <param name="value">Value to set for given parameter.</param>
         public override void SetParameterValue(int connectionId, int sourceAddress, Protocol protocol, object parameter, object value)
         {
+            // There is no way to return a refusal here; SetParameterValues reports it.
+            KeepWrittenValue(connectionId, sourceAddress, parameter, value);
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
         /// <returns>Collection of parameter values.</returns>
         public override IParameterValues GetParameterValues(int connectionId, int sourceAddress, Protocol protocol, IEnumerable<object> parameters, out IEnumerable<object> unreadParameters)
         {
-            // The three multi-parameter and operation calls in this class differ from the other
+            // GetParameterValues and ExecuteOperation in this class differ from the other
             // stubs by calling DisplayErrMsg with their own method name before returning, so a
             // caller reaching them on an image connection leaves a report naming the call. Keep
             // the passed string equal to the method name if the method is renamed.
@@ -161,13 +180,60 @@
         /// <param name="unwrittenParameters">Collection of parameters that could not be written.</param>
         public override void SetParameterValues(int connectionId, int sourceAddress, Protocol protocol, IDictionary<object, object> paramValues, out IEnumerable<object> unwrittenParameters)
         {
-            // Reports the call by name, as GetParameterValues does; nothing in paramValues is
-            // written or inspected, so null or empty input is accepted the same way.
-            DisplayErrMsg("SetParameterValues");
-            // The out parameter is assigned null because the language requires it. Callers see
-            // null, not a list holding every entry of paramValues, even though none of them were
-            // written.
-            unwrittenParameters = null;
+            // Each entry is kept on its own, so a refused one does not hold back the others.
+            // Null input is accepted and treated like empty input.
+            var refusedParameters = new List<object>();
+            if (paramValues != null)
+            {
+                foreach (KeyValuePair<object, object> paramValue in paramValues)
+                {
+                    if (!KeepWrittenValue(connectionId, sourceAddress, paramValue.Key, paramValue.Value))
+                    {
+                        refusedParameters.Add(paramValue.Key);
+                    }
+                }
+            }
+            // Never null: an empty collection means that every value was kept.
+            unwrittenParameters = refusedParameters;
+        }
+
+        /// <summary>
+        /// Keeps a written value in memory until the connection ends, so that later reads on the
+        /// connection return it. The image file is not changed.
+        /// </summary>
+        /// <param name="connectionId">Unique identifier for the communications connection.</param>
+        /// <param name="sourceAddress">ECU source address.</param>
+        /// <param name="parameter">Parameter object (string or integer) to keep the value for.</param>
+        /// <param name="value">Value to keep.</param>
+        /// <returns>True if the value is kept; false if the connection has no image, the image
+        /// does not hold the parameter, or the value is null or has no text form.</returns>
+        private bool KeepWrittenValue(int connectionId, int sourceAddress, object parameter, object value)
+        {
+            IINSITEImageGTIS45 image = GetImage(connectionId);
+            if (image == null || image.GetParameter(System.Convert.ToString(parameter), sourceAddress) == null)
+            {
+                return false;
+            }
+            // Values are returned as strings. Arrays and the like would turn into their type
+            // name, so they are refused; null is refused by the same test.
+            if (!(value is System.IConvertible))
+            {
+                return false;
+            }
+            connectionIdWrittenValues[connectionId][GetWrittenValueKey(sourceAddress, parameter)] =
+                System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the key a written value is kept under within its connection.
+        /// </summary>
+        /// <param name="sourceAddress">ECU source address.</param>
+        /// <param name="parameter">Parameter object (string or integer).</param>
+        /// <returns>The key; a parameter id has the same key as an integer and as a string.</returns>
+        private static string GetWrittenValueKey(int sourceAddress, object parameter)
+        {
+            return sourceAddress + ":" + System.Convert.ToString(parameter);
         }
 
         /// <summary>
